Opening a till leaves a much thinner trail than closing one. The audit entry for an opening does not say which session it belongs to, the caller gets no session back, and a float that differs from what the last session counted at close goes by without an audit entry of its own. A negative float is accepted too.

Opening should identify and return the new session, refuse a negative float as an invalid count, and record any difference from the last counted close the way closing records its variance. A register's first session has nothing to compare against. Closing must behave exactly as it does now.

The opening path builds a RegisterSession inside the call to sessions.Open and never holds on to it. That one choice causes two of the gaps. The RegisterOpened entry is written with null where the entity id belongs, and the outcome returns Applied with null for the session. The existing comment admits the first of these: the id is not kept after the session is created. Anyone reading the audit trail has to match an opening to its session by time and register, which is guesswork the code can easily spare them.

The third gap is about money. The session stores PreviousClose, taken from the latest session's Counted or zero when there is none, and it stores OpeningFloat right beside it. Nothing compares the two. If the drawer is counted at 10250 at close and the next opening counts 10000, both figures sit on the row, but the audit trail says only that a till opened with float 10000. Closing treats the same kind of gap as an event worth its own CashVarianceRecorded entry.

The fourth is that no check on the sign of CountedFloat comes before the register check, and nothing in the opening that follows rejects it either. A float of -500 on a registered terminal with no open session is stored as the opening float and reported as Applied. A drawer cannot hold less than nothing, so that figure can only be a mistake, and it would make the new comparison meaningless as well.

I start by building the session into a local, opened, and then passing it to sessions.Open. From there the entity id on the audit entry and the session in the outcome are simply opened.Uid and opened. Asking the store for the open session again after storing it would also work, but that is a second read to learn something this method has just decided, and it could in principle return something else.

For the comparison I read the previous close once, before anything is stored, into a nullable previousClose. PreviousClose on the session falls back to Money.Zero(currency) exactly as it does today. The comparison uses the nullable value instead of the fallback, because the two cases mean different things: zero left in the drawer is a real count, while no earlier count is the absence of one. Had I compared with the fallback, every new register would report its whole first float as a variance.

I considered copying the two audit strings from the close into the open. The close writes the expected units as the before value and "{counted} at close · {reason}" as the after value, and an opening entry is only useful next to it if it has the same shape. Two copies of that format would drift apart sooner or later. So I put the pair of figures, their signed variance and the two texts into a small internal type, DrawerComparison, and have both operations use it. It returns strings and leaves AuditAsync to the operations, so it needs no knowledge of actors or approvers.

For the close this has to be neutral. Variance is still Counted minus Expected, Differs is the same nonzero test on ScaledUnits, and the texts are built with the same invariant culture and the same trimming. With 10000 counted and 10250 expected and the reason "short change", the close writes 10250 and "10000 at close · short change" before and after. The tolerance check keeps reading the local variance, so when a reason is owed does not move. The explanation of the sign goes with the arithmetic into the new type.

Take the opening with the same numbers: last close 10250, float 10000, reason "banked". Today that gives one entry with no entity id, an after text of "float 10000", and an Applied outcome with a null session. Afterwards the same RegisterOpened entry carries the session's id, a CashVarianceRecorded entry follows with 10250 before and "10000 at open · banked" after, and the outcome holds the session. If the float is 10250 instead, the variance is zero and only the first entry is written.

I do not make a reason compulsory at opening. The close does refuse a variance beyond the tolerance when the reason is blank, and it is tempting to mirror that. But cash is quite plausibly taken out of the drawer between sessions, so a difference here is often ordinary, and turning it into a refusal would stop tills that open without trouble today. Recording it is enough. A blank reason leaves the text after the separator empty, just as the close does for a small variance with no reason given. Once a close is past its refusal for a missing reason, the tolerance plays no part in whether an entry is written in either operation.

The negative float gets the CountNotValid verdict, with no session. I put the check first, ahead of the register check, since it depends on nothing but the request. One consequence is that an unregistered terminal sending a negative float now hears CountNotValid instead of Unregistered, which seems right because the figure has to be corrected in any case. A zero float stays allowed; an empty drawer is a legitimate start. The test is strictly below zero.

Ordering deserves care. The comparison value is created before the store is written to, though its subtraction runs only when Differs is read, after the session is stored and the opening is audited. Both figures should be in the branch currency, so I expect no mismatch, but Money's behaviour on mixed currencies is worth a check. An audit failure after sessions.Open leaves the session open, which is already the case today, and I keep it that way. The opening entry is written before the variance entry, so the trail reads in a natural order.

On callers, the cash management view model awaits Open.InvokeAsync, and neither the request nor the outcome type changes, so it still compiles. What it receives on success is a session where it used to receive null, and it could now receive CountNotValid from an opening. I should check that it shows that verdict sensibly. I also need to confirm that whatever consumes CashVarianceRecorded entries does not assume that each of them comes from a close; the "at open" wording is there to tell them apart.

The approver keeps travelling from the request onto the opening entry, and the variance entry gets the same value, because both describe the same act. The text of the RegisterOpened entry stays as it is, "session.open" and the float, so anything that reads existing entries by that wording is unaffected.

Tests should pin the opening with a lower float, a higher float and an equal one after a counted close, checking the number of entries, their order, the entity id and the exact texts. A first session with a float of 10000 should produce one entry and a PreviousClose of zero, while a last close counted at zero followed by the same float should produce two. A float of -500 should return CountNotValid with nothing stored or audited, and a float of zero should open. For the close, one test with a variance of -250 and one with none should hold the present texts and entry counts in place.

@@ -125,8 +125,34 @@
 }
 
 /// <summary>
-/// Open the register session (one open at a time per till) — refused unless this terminal has a register;
-/// opens with the branch's currency. Permission <c>register.open</c>, origination none.
+/// A count of the drawer set against the cash that should be in it: the expected cash when a session
+/// closes, the last counted close when the next one opens. Both operations word a difference through
+/// this type, so their audit entries read alike.
+/// </summary>
+internal readonly record struct DrawerComparison(Money Counted, Money Expected)
+{
+    /// <summary>
+    /// Positive means more cash was counted than expected, negative means less. For example,
+    /// counted 10000 and expected 10250 scaled units gives a variance of -250.
+    /// </summary>
+    public Money Variance => Counted - Expected;
+
+    /// <summary>Whether the count is off at all; no tolerance is applied here.</summary>
+    public bool Differs => Variance.ScaledUnits != 0;
+
+    /// <summary>The expected cash in scaled units, as a variance entry states it.</summary>
+    public string ExpectedText => Expected.ScaledUnits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The counted cash in scaled units, when it was counted, and the reason given for it.</summary>
+    public string CountedText(string moment, string? reason) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Counted.ScaledUnits} at {moment} · {reason?.Trim()}");
+}
+
+/// <summary>
+/// Open the register session (one open at a time per till) — refused unless this terminal has a register
+/// and the counted float is not negative; opens with the branch's currency. The opening is audited, and
+/// so is any difference between the float and the last counted close.
+/// Permission <c>register.open</c>, origination none.
 /// </summary>
 public sealed class OpenRegisterSessionOperation : GuardedOperation<OpenRegisterSession, RegisterSessionOutcome>
 {
@@ -154,6 +180,12 @@
 
     protected override async Task<RegisterSessionOutcome> ExecuteAsync(UserActor actor, OpenRegisterSession request, CancellationToken cancellationToken)
     {
+        // A drawer may start empty, so a zero float is accepted. A negative one is a miscount and is
+        // refused before any register or session lookup.
+        if (request.CountedFloat.ScaledUnits < 0)
+        {
+            return new RegisterSessionOutcome(RegisterSessionVerdict.CountNotValid, null, Guid.Empty);
+        }
         // A terminal with no register cannot open a till. The register is read at call time, so
         // registering the terminal later takes effect without rebuilding the service.
         if (OwnRegisterUid is var registerUid && registerUid == Guid.Empty)
@@ -165,8 +197,15 @@
         {
             return new RegisterSessionOutcome(RegisterSessionVerdict.AlreadyOpen, null, Guid.Empty);
         }
+        // The last counted close is read once, before the new session is stored, so the figure kept
+        // on the session is the one the float is compared with. It is null at a register's first
+        // session, which has nothing to compare with; a close counted at zero is a real count.
+        Money? previousClose = sessions.LatestFor(registerUid)?.Counted;
+        DrawerComparison? handover = previousClose is { } left
+            ? new DrawerComparison(request.CountedFloat, left)
+            : null;
         // The session opens on the float counted into the drawer, with the words spoken for it.
-        sessions.Open(new RegisterSession
+        var opened = new RegisterSession
         {
             Uid = ids.NewId(),
             BranchUid = branch,
@@ -177,14 +216,25 @@
             OpeningReason = request.Reason,
             OpeningNote = request.Note,
             // The last closed session's counted close; zero at a register's first session.
-            PreviousClose = sessions.LatestFor(registerUid)?.Counted ?? Money.Zero(currency),
-        });
-        // The audit entry has no entity id because the new session's id is not kept after it is
-        // created. The approver is passed through from the request without being checked here.
-        await AuditAsync(actor, AuditAction.RegisterOpened, AuditEntityType.RegisterSession, null,
+            PreviousClose = previousClose ?? Money.Zero(currency),
+        };
+        // The session is stored before it is audited. If auditing then fails, the till still
+        // stays open.
+        sessions.Open(opened);
+        // The approver is passed through from the request without being checked here.
+        await AuditAsync(actor, AuditAction.RegisterOpened, AuditEntityType.RegisterSession, opened.Uid,
             AuditValue.FromText("session.open"), AuditValue.FromText($"float {request.CountedFloat.ScaledUnits}"),
             cancellationToken, request.ApprovedByUid).ConfigureAwait(false);
-        return new RegisterSessionOutcome(RegisterSessionVerdict.Applied, null, Guid.Empty);
+        // Cash may have been added or taken out since the last close. That does not stop the till
+        // from opening, but any difference gets an entry of its own, with the reason given.
+        if (handover is { Differs: true } difference)
+        {
+            await AuditAsync(actor, AuditAction.CashVarianceRecorded, AuditEntityType.RegisterSession, opened.Uid,
+                AuditValue.FromText(difference.ExpectedText),
+                AuditValue.FromText(difference.CountedText("open", request.Reason)),
+                cancellationToken, request.ApprovedByUid).ConfigureAwait(false);
+        }
+        return new RegisterSessionOutcome(RegisterSessionVerdict.Applied, opened, Guid.Empty);
     }
 }
 
@@ -242,9 +292,9 @@
         // session's own id in the branch currency.
         var sessionTotals = totals.Read(open.Uid, currency);
         Money expected = sessionTotals.ExpectedCash;
-        // Positive means more cash was counted than expected, negative means less. For example,
-        // counted 10000 and expected 10250 scaled units gives a variance of -250.
-        Money variance = request.Counted - expected;
+        // The variance is signed: a count short of the expected cash gives a negative figure.
+        var comparison = new DrawerComparison(request.Counted, expected);
+        Money variance = comparison.Variance;
         // A reason is owed when the size of the variance exceeds the tolerance, whatever its sign.
         if (Math.Abs(variance.ScaledUnits) > Math.Abs(tolerance().ScaledUnits) && request.Reason.Trim().Length == 0)
         {
@@ -273,11 +323,11 @@
             cancellationToken, request.ApprovedByUid).ConfigureAwait(false);
         // The second audit entry is written only for a nonzero variance. A close where the count
         // matches exactly produces a single entry.
-        if (variance.ScaledUnits != 0)
+        if (comparison.Differs)
         {
             await AuditAsync(actor, AuditAction.CashVarianceRecorded, AuditEntityType.RegisterSession, closed.Uid,
-                AuditValue.FromText(expected.ScaledUnits.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                AuditValue.FromText(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{request.Counted.ScaledUnits} at close · {request.Reason.Trim()}")),
+                AuditValue.FromText(comparison.ExpectedText),
+                AuditValue.FromText(comparison.CountedText("close", request.Reason)),
                 cancellationToken, request.ApprovedByUid).ConfigureAwait(false);
         }
         return new RegisterSessionOutcome(RegisterSessionVerdict.Applied, closed, Guid.Empty);
